The name dialog ties each text box to its part of the contact's name only by position. The field names, the captions, the loading code and the OK handler must all agree on one order, and a comment is all that holds them together. Changing or extending the order in one place can silently put a last name in the first-name box. Make each box identifiable by the name part it holds, so that the order of the rows no longer affects loading or saving. Layout, captions, control names, trimming and the OK result must stay as they are.

The dialog has one list of name parts, but that list is spelled out four times. Fields holds the control names, Captions holds the label texts, SetDetails reads the contact into txtFields by fixed number, and Btn_OK_Click writes it back by the same fixed numbers. The comment above the arrays admits this: reordering one array means changing the others and both methods too. When a comment has to carry a rule like that, I would rather reshape the code so the rule is no longer needed.

The failure is quiet, which is what makes it worth fixing. Suppose someone moves the last name ahead of the first name in both Fields and Captions, and forgets the methods. Everything compiles and the form opens. For a contact with FirstName "Ann" and LastName "Berg", SetDetails still puts "Ann" in txtFields[1], and that box is now labelled "Last name:". If the user corrects what looks like a swapped name and presses OK, the handler stores "Berg" as FirstName and "Ann" as MiddleName, so the damage lands in the contact itself.

Inserting a part is just as awkward. With a sixth entry at index 3 in both arrays, txtFields[3] becomes the new box, yet SetDetails still fills it with LastName, the last-name box receives Suffix, and the suffix box stays empty. If only Fields grows and Captions does not, the loop runs to Fields.Length and reads past the end of Captions, so the constructor throws. That case is at least loud; the shifted one is not.

The simplest cure is to give each box its own field: txtTitle, txtFirstName, txtMiddleName, txtLastName and txtSuffix. SetDetails then reads as txtLastName.Text = contact.LastName, and the OK handler mirrors it. A mismatch is visible on the line itself instead of needing a lookup in an array elsewhere. The three parallel arrays go away entirely, along with the comment that warned about them.

I still don't want five copies of the label and box construction, so the loop body becomes a small private method, AddRow, which takes the control name and the caption, adds both controls and returns the box. The constructor calls it once per part, in display order. The name and caption of a row sit side by side in one call, so they cannot drift apart the way two arrays can. Moving a row is then a matter of moving one line, and adding one means a field, a call and the matching load and save lines, with no renumbering of the others.

I considered two lighter or cleverer options. Named index constants, or an enum, would make the two methods more readable, but the order would still have to match the arrays, so the underlying coupling survives. A table of entries carrying a getter and a setter delegate for each part would remove the order problem too, and would turn both methods into loops. For five plain string properties that is more machinery than the dialog deserves, and direct assignments are easier to step through.

The layout needs care, because Fields.Length is also used to place the buttons and size the form. With the arrays gone I keep a rowCount field that AddRow uses to position the next row and then increments. After the five calls it is 5, and the buttons and the client size read it from there. This relies on the rows being added before the buttons are positioned, which is the order the constructor already has, and it means a later sixth row pushes the buttons down without further arithmetic.

Checking the numbers for the middle-name row: today i is 2, so the label is at 15 + 2 * 28 = 71 and the box at 12 + 2 * 28 = 68. In AddRow the third call finds rowCount at 2 and computes the same 71 and 68. The buttons are at 20 + 5 * 28 = 160 and the client height is 55 + 5 * 28 = 195, both before and after. The existing comment beside the OK button that quotes 160 and 195 therefore remains true.

A few details have to survive the move. The control names are built as "txt_" plus the part name, so "txt_FirstName" and the rest keep their spelling. Each row adds its label first and then its box, and the buttons are added after all rows, so the order of the controls, and with it the default tab order, is the same. Trimming stays on every part: a first name typed as "  Ann " is stored as "Ann" under both versions. A null part still shows as an empty box and comes back as an empty string after OK, as the comment in SetDetails says.

Nothing changes for callers. FrmStore creates the dialog with the parameterless constructor and passes its contact to SetDetails, and both signatures stay as they are. The arrays and the box array are private, so no other class can depend on them. The new boxes can be readonly because they are assigned only in the constructor.

A test should give all five parts different values, so that any crossover shows. It should check that "txt_LastName" shows the last name and so on for the other names, then change each box, press OK on a shown form, and compare every property of the contact with the trimmed text and the result with DialogResult.OK. A second check on the positions, with the third box at y 68, the buttons at y 160 and the client height at 195, would pin the layout that rowCount now drives.

@@ -17,14 +17,9 @@
     /// </summary>
     public class frmContactName : Form
     {
-        /// <summary>
-        /// Fields, Captions and txtFields share one index order (0 Title to 4 Suffix), and
-        /// SetDetails and Btn_OK_Click rely on it by fixed index, so reordering one array means
-        /// changing the others and both methods too.
-        /// </summary>
-        private static readonly string[] Fields = { "Title", "FirstName", "MiddleName", "LastName", "Suffix" };
-        private static readonly string[] Captions = { "Title:", "First name:", "Middle name:", "Last name:", "Suffix:" };
-        private TextBox[] txtFields = new TextBox[Fields.Length];
+        private readonly TextBox txtTitle, txtFirstName, txtMiddleName, txtLastName, txtSuffix;
+        // Rows added so far; it places the next row and, after the last one, the buttons.
+        private int rowCount;
 
         private borContact contact;
 
@@ -32,33 +27,23 @@
         {
             Button btnOK = new Button();
             Button btnCancel = new Button();
-            for (int i = 0; i < Fields.Length; i++)
-            {
-                Label lbl = new Label();
-                lbl.Text = Captions[i];
-                // Rows are 28 pixels apart, with each box 3 pixels above its label; for i = 2 the
-                // label sits at y 71 and the box at y 68.
-                lbl.Location = new Point(12, 15 + i * 28);
-                lbl.Size = new Size(90, 20);
-                txtFields[i] = new TextBox();
-                txtFields[i].Name = "txt_" + Fields[i];
-                txtFields[i].Location = new Point(105, 12 + i * 28);
-                txtFields[i].Size = new Size(220, 20);
-                Controls.Add(lbl);
-                Controls.Add(txtFields[i]);
-            }
+            txtTitle = AddRow("Title", "Title:");
+            txtFirstName = AddRow("FirstName", "First name:");
+            txtMiddleName = AddRow("MiddleName", "Middle name:");
+            txtLastName = AddRow("LastName", "Last name:");
+            txtSuffix = AddRow("Suffix", "Suffix:");
             btnOK.Name = "Btn_OK";
             btnOK.Text = "OK";
             // The buttons sit below the last row: with five fields both are at y 160, inside a
             // client height of 195.
-            btnOK.Location = new Point(169, 20 + Fields.Length * 28);
+            btnOK.Location = new Point(169, 20 + rowCount * 28);
             // OK has no DialogResult of its own, so the form stays open until Btn_OK_Click has
             // written the contact back and then sets the result.
             btnOK.Click += new EventHandler(Btn_OK_Click);
             btnCancel.Name = "Btn_Cancel";
             btnCancel.Text = "Cancel";
             btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.Location = new Point(250, 20 + Fields.Length * 28);
+            btnCancel.Location = new Point(250, 20 + rowCount * 28);
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
             AcceptButton = btnOK;
@@ -67,7 +52,25 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(340, 55 + Fields.Length * 28);
+            ClientSize = new Size(340, 55 + rowCount * 28);
+        }
+
+        private TextBox AddRow(string field, string caption)
+        {
+            // Rows are 28 pixels apart, with each box 3 pixels above its label; in the third row
+            // the label sits at y 71 and the box at y 68.
+            Label lbl = new Label();
+            lbl.Text = caption;
+            lbl.Location = new Point(12, 15 + rowCount * 28);
+            lbl.Size = new Size(90, 20);
+            TextBox txt = new TextBox();
+            txt.Name = "txt_" + field;
+            txt.Location = new Point(105, 12 + rowCount * 28);
+            txt.Size = new Size(220, 20);
+            Controls.Add(lbl);
+            Controls.Add(txt);
+            rowCount++;
+            return txt;
         }
 
         /// <summary>
@@ -78,22 +81,22 @@
             contact = objContact;
             // Setting a TextBox's Text to null leaves it empty, so a null name part comes back as
             // an empty string after OK.
-            txtFields[0].Text = contact.Title;
-            txtFields[1].Text = contact.FirstName;
-            txtFields[2].Text = contact.MiddleName;
-            txtFields[3].Text = contact.LastName;
-            txtFields[4].Text = contact.Suffix;
+            txtTitle.Text = contact.Title;
+            txtFirstName.Text = contact.FirstName;
+            txtMiddleName.Text = contact.MiddleName;
+            txtLastName.Text = contact.LastName;
+            txtSuffix.Text = contact.Suffix;
         }
 
         private void Btn_OK_Click(object sender, EventArgs e)
         {
             // This needs SetDetails to have run first, since it writes into the contact given
             // there; leading and trailing spaces are trimmed from each part.
-            contact.Title = txtFields[0].Text.Trim();
-            contact.FirstName = txtFields[1].Text.Trim();
-            contact.MiddleName = txtFields[2].Text.Trim();
-            contact.LastName = txtFields[3].Text.Trim();
-            contact.Suffix = txtFields[4].Text.Trim();
+            contact.Title = txtTitle.Text.Trim();
+            contact.FirstName = txtFirstName.Text.Trim();
+            contact.MiddleName = txtMiddleName.Text.Trim();
+            contact.LastName = txtLastName.Text.Trim();
+            contact.Suffix = txtSuffix.Text.Trim();
             DialogResult = DialogResult.OK;
         }
     }
